The real-number input has no way to limit the range of accepted values. Whatever the user types is passed to the bound value, even when the surrounding form only makes sense for, say, 0 to 10. The browser also gets no min, max or step hints, so the spinner and arrow keys cannot follow the expected range or increment. I want optional lower and upper bounds and an optional step. The bounds should be enforced when the user commits the field, without interrupting typing. A minimum greater than the maximum, or a step that is not positive, should be reported as a usage error.

Today `DoubleInput` renders a plain `type="number"` element with only a class, value, placeholder, event handlers and the disabled flag. `OnInputEvent` parses the text on every keystroke with the invariant culture. It stores the result in `Value` and pushes it through `ValueChanged`, or it clears to null when the text does not parse. `OnValueChanged` runs on the commit event and only re-reports `Value`, then calls the change delegates. Nothing in either path looks at a range, so every parsed number reaches the parent.

A component whose whole job is entering real numbers is expected to accept a range. The markup already carries the natural hooks for one: a number input understands `min`, `max` and `step`. I add three optional `double?` parameters, `Min`, `Max` and `Step`. They are all nullable so that a caller who sets none of them gets exactly the markup and behaviour they get now. The existing render code already relies on a null string attribute value being left out, since `Placeholder` is passed straight through. The new attributes use the same route: `Min?.ToString(CultureInfo.InvariantCulture)` yields null when unset and the attribute is omitted. I use invariant formatting for the same reason the value uses it. The browser expects a dot separator whatever the UI culture.

Browser attributes alone do not enforce anything. `min` and `max` only mark the field as invalid and steer the spinner. A user can still type 15 into a 0–10 field and the `oninput` event still fires with "15". So the component has to bring the value back into range itself. The question is where to do that.

The keystroke handler is the obvious first candidate, because it is where parsing happens. Clamping there would be hostile to typing, though. With `Min` at 5, typing "12" passes through "1" first. That would snap to 5 and the field would re-render as "5" under the cursor, so the user could never reach 12. Clamping on commit avoids this. `OnValueChanged` already runs once the user leaves the field or confirms it, and it already reports `Value` again. That makes it the right place to pull the value inside the bounds before reporting. During typing the parent may briefly see an out-of-range number. I state that in the keystroke handler's summary so nobody is surprised. The comment on `OnValueChanged` currently says it only reports the stored value, which becomes false, so I rewrite it.

The clamp itself is a small private `Clamp` helper. If `Min` is set and the value is below it, it returns `Min`. If `Max` is set and the value is above it, it returns `Max`. Otherwise it returns the value. In `OnValueChanged` I apply it only when `Value` has a value. A null value stays null, which keeps the "empty field means no value" rule that `Clear` and the parse-failure branch rely on. When the clamped number differs, I store it and call `StateHasChanged`. The next render then writes the corrected number into the `value` attribute. The last render, triggered by the keystroke, wrote the raw number, so the diff actually updates the field. After that the existing flow continues unchanged: `ValueChanged` with the now-clamped `Value`, then `OnChange` and `OnChangeAsync`.

Take `Min` = 0 and `Max` = 10, and a user who types "15" and tabs away. Under the present lines the parent receives 15 on the keystroke and 15 again on commit, and the field keeps showing 15. Under the new lines the keystroke still reports 15, but the commit stores 10, reports 10 to `ValueChanged` and re-renders the field as "10". Typing "-3" with the same bounds commits as 0. Typing "7" commits as 7 with no extra render, since the clamp returns the same number. With no bounds set, the clamp never changes anything and the commit path behaves exactly as before.

I decide against clamping a `Value` that the parent passes in from outside. That would mean writing back to a parameter during rendering or in `OnParametersSet`, and raising `ValueChanged` from a lifecycle method, which tends to loop. The bounds describe what the user may enter. A parent that sets an out-of-range value programmatically does so on purpose.

Conflicting settings need a decision. A `Min` greater than `Max` has no sensible meaning, and the clamp would silently favour `Min` because it is checked first. A zero or negative `Step` is ignored by browsers, so the caller's intent is lost. Both are programming errors rather than user input, so I throw an `ArgumentException` from `OnParametersSet` with a message naming the offending values. This surfaces the problem on the first render instead of producing odd values later. `OnParametersSet` is not overridden today, so adding it does not disturb any other lifecycle code.

`Step` is passed only to the browser. I do not snap committed values to the step grid. That would be a separate behaviour with its own rounding questions, and a field for real numbers often wants free entry with only the spinner following the step. Leaving `Step` null renders no `step` attribute, exactly as now. Because `Step` is never used in arithmetic, its validation only rejects non-positive values.

Adding three attributes between `placeholder` and `oninput` means renumbering the later sequence numbers. Placeholder keeps 4, the new attributes take 5 to 7, and `oninput`, `onchange` and `disabled` move to 8, 9 and 10. The sequence stays strictly increasing in source order, which is what the render tree diffing expects. All frames are emitted from one method, so there is no persisted numbering that other code relies on.

Existing callers keep working unchanged. Tests render `DoubleInput` through the parameter builder, and the new parameters are optional with null defaults, so current renders produce the same markup. New tests should pin down several things. Min, max and step attributes appear with dot-formatted values and are absent when unset. Committing "15" with `Max` 10 delivers 10 to `ValueChanged` and leaves "10" in the field. Committing an empty field with bounds set still delivers null. Keystroke events still report the raw typed number. Rendering with `Min` 5 and `Max` 1, or with `Step` 0, throws `ArgumentException`.

@@ -21,6 +21,26 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// Smallest accepted value. Passed to the browser as the min attribute and enforced when the
+    /// field is committed. Null means no lower bound.
+    /// </summary>
+    [Parameter]
+    public double? Min { get; set; }
+
+    /// <summary>
+    /// Largest accepted value. Passed to the browser as the max attribute and enforced when the
+    /// field is committed. Null means no upper bound.
+    /// </summary>
+    [Parameter]
+    public double? Max { get; set; }
+
+    /// <summary>
+    /// Increment used by the browser spinner and arrow keys. Null leaves the browser default.
+    /// </summary>
+    [Parameter]
+    public double? Step { get; set; }
+
     public delegate void OnChangeMethod();
     public delegate Task OnChangeMethodAsync();
 
@@ -36,6 +56,19 @@
     [Parameter]
     public EventCallback<double?> ValueChanged { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+        {
+            throw new ArgumentException($"Min ({Min}) must not be greater than Max ({Max}).");
+        }
+
+        if (Step.HasValue && Step.Value <= 0)
+        {
+            throw new ArgumentException($"Step ({Step}) must be greater than zero.");
+        }
+    }
+
     public async Task Clear()
     {
         this.Value = null;
@@ -44,7 +77,9 @@
     }
 
     /// <summary>
-    /// Runs on every keystroke, so the bound value follows the field while typing.
+    /// Runs on every keystroke, so the bound value follows the field while typing. Min and Max are
+    /// not applied here, so a partly typed number is not snapped under the cursor; the commit
+    /// handler brings the value back inside the range.
     /// </summary>
     private async Task OnInputEvent(ChangeEventArgs args)
     {
@@ -71,9 +106,20 @@
 
     /// <summary>
     /// Reports the value already stored by the input handler, since nothing is parsed again here.
+    /// A value outside Min or Max is first brought back to the nearest bound and shown in the field.
     /// </summary>
     private async Task OnValueChanged()
     {
+        if (Value.HasValue)
+        {
+            var clamped = Clamp(Value.Value);
+            if (clamped != Value.Value)
+            {
+                this.Value = clamped;
+                this.StateHasChanged();
+            }
+        }
+
         await ValueChanged.InvokeAsync(Value);
 
         OnChange?.Invoke();
@@ -81,6 +127,13 @@
         if (OnChangeAsync == null) return;
 
         await OnChangeAsync();
+    }
+
+    private double Clamp(double value)
+    {
+        if (Min.HasValue && value < Min.Value) return Min.Value;
+        if (Max.HasValue && value > Max.Value) return Max.Value;
+        return value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,9 +145,13 @@
         // renders an empty field.
         builder.AddAttribute(3, "value", Value?.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(4, "placeholder", Placeholder);
-        builder.AddAttribute(5, "oninput", new Func<ChangeEventArgs, Task>(async args => await OnInputEvent(args)));
-        builder.AddAttribute(6, "onchange", new Func<Task>(async () => await OnValueChanged()));
-        builder.AddAttribute(7, "disabled", ReadOnly);
+        // Range and step use the same invariant formatting as the value; null leaves the attribute out.
+        builder.AddAttribute(5, "min", Min?.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(6, "max", Max?.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "step", Step?.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(8, "oninput", new Func<ChangeEventArgs, Task>(async args => await OnInputEvent(args)));
+        builder.AddAttribute(9, "onchange", new Func<Task>(async () => await OnValueChanged()));
+        builder.AddAttribute(10, "disabled", ReadOnly);
         builder.CloseElement();
     }
 }
